The purchase screen gets `Plans` from the server with a currency code and optional monthly and annual prices, but the model gives no ready-made text for them. Each screen has to format the amounts, handle a missing price and work out whether the annual plan is cheaper. I want `Plans` itself to provide display texts for both prices, including "—" when a price is missing. It should also give the annual price as a per-month figure and a short "Экономия N%" note when paying yearly costs less than twelve months. The wording should then be the same wherever prices are shown.

`Plans` carries `Currency`, `MonthlyUsd` and `AnnualUsd`, plus `PaymentsEnabled` and the support handle. Both prices are nullable, and the doc comment says null means the server sent no value for that plan. That is the whole model. Nothing turns these numbers into text, so every consumer must check for null itself, pick a number format and add the currency.

`Profile` already works the other way. It exposes `RegisteredText`, `LastLoginText`, `KindText` and `Status`, so views can bind to ready strings there instead of raw dates or flags. Prices are the odd one out.

A second need comes from having two prices. Buyers choosing between monthly and annual care most about what a year costs per month and how much they save. That is plain arithmetic on the two fields, and it belongs next to them rather than in whichever window shows the offer.

I put the arithmetic and formatting in a small static helper beside `ClientJson`, not directly inside `Plans`. `Commerce`, the owner's price settings, has the same `MonthlyUsd` and `AnnualUsd` pair. A later settings preview could reuse the same functions without copying them. The owner settings window probably has its own helpers for the text boxes. I leave those alone, because they handle editing, not display.

I deliberately add no computed properties to `Commerce`. It is probably sent back to the server through `ClientJson.Serialize`, and a get-only property would show up as an extra key in that payload. `Plans` only comes from the server, so extra read-only members there change nothing on the wire.

For formatting, a null amount gives "—". This matches the dash `Profile` uses for missing dates and the unknown-plan label in `RequestedPlanLabel`. Otherwise the amount is written with the "0.##" pattern in the current culture, followed by the currency code. Whole prices lose their decimals: 10 becomes "10 USD", not "10.00". The code is trimmed and upper-cased. When `Currency` is empty or blank, it falls back to "USD", since the fields themselves are named in dollars.

The per-month figure is the annual price divided by 12, rounded to two places. For example, 99.99 gives 8.3325, then 8.33, and in a Russian culture it reads "8,33 USD". With no annual price, the per-month text is the same "—" as the annual text.

The saving is computed against twelve monthly payments: (12·monthly − annual) / (12·monthly) × 100, rounded down to a whole percent. Take monthly 15 and annual 120. Twelve months cost 180, the difference is 60, and the ratio is 33.33…, so `AnnualSavingText` is "Экономия 33%". Today the same inputs give nothing at all. If either price is null, or the monthly price is zero or negative, there is nothing meaningful to compare, so the result is null. This also avoids dividing by zero.

I also return null when the rounded percent is zero or below. For example, monthly 10 and annual 120 gives exactly 0, and an annual price above twelve months gives a negative value. A "0%" or negative saving would look broken, so in these cases `AnnualSavingText` is null and the view shows nothing. Rounding down, not to nearest, keeps the note from promising more than the real discount: 33.9% shows as 33. I return null rather than an empty string, so a binding simply stays blank.

The existing doc comment on the prices needs one more clause. It should say the new texts show "—" when the value is missing, so the comment stays accurate. No existing member changes name, type or value, and `ClientJson`, `Profile` and the rest of the file are unaffected apart from the new `System.Globalization` import for `CultureInfo`. A test should pin down these cases:
- null prices give "—";
- a whole amount has no trailing decimals;
- "usd" and a blank currency both come out as "USD";
- 15 and 120 yield "Экономия 33%";
- 10 and 120 yield null;
- a zero monthly price yields null without an exception;
- 99.99 per year gives 8.33 per month.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelvaLix.Licensing
 {
@@ -34,6 +35,37 @@
         /// Likewise only a lowercase "error" key matches.
         /// </summary>
         public static string Error(string json) => Field(json, "error");
+    }
+
+    // Подписи цен для окон покупки и настроек.
+    internal static class PriceText
+    {
+        /// <summary>
+        /// Amount with up to two decimals in the current culture, followed by the currency code;
+        /// null gives "—". A missing code falls back to "USD", as the price fields are in dollars.
+        /// </summary>
+        public static string Format(decimal? amount, string currency)
+        {
+            if (amount == null) return "—";
+            var code = string.IsNullOrWhiteSpace(currency) ? "USD" : currency.Trim().ToUpperInvariant();
+            return amount.Value.ToString("0.##", CultureInfo.CurrentCulture) + " " + code;
+        }
+
+        /// <summary>
+        /// Whole percent saved by paying annually instead of twelve monthly payments, rounded down.
+        /// Null when either price is missing, the monthly price is not positive, or the annual
+        /// plan saves nothing.
+        /// </summary>
+        public static int? AnnualSaving(decimal? monthly, decimal? annual)
+        {
+            if (monthly == null || annual == null || monthly.Value <= 0) return null;
+            var full = monthly.Value * 12;
+            var percent = (int)Math.Floor((full - annual.Value) / full * 100);
+            return percent > 0 ? percent : (int?)null;
+        }
+
+        // Годовая цена в пересчёте на месяц; null, если годовой цены нет.
+        public static decimal? PerMonth(decimal? annual) => annual == null ? (decimal?)null : Math.Round(annual.Value / 12, 2);
     }
 
     internal sealed class Profile
@@ -108,13 +140,24 @@
     {
         public string Currency { get; set; }
         /// <summary>
-        /// Null prices mean the server sent no value for that plan.
+        /// Null prices mean the server sent no value for that plan; the texts below show "—" then.
         /// </summary>
         public decimal? MonthlyUsd { get; set; }
         public decimal? AnnualUsd { get; set; }
         public bool PaymentsEnabled { get; set; }
         // Ник поддержки в Telegram, без «@».
         public string Telegram { get; set; }
+
+        public string MonthlyText => PriceText.Format(MonthlyUsd, Currency);
+        public string AnnualText => PriceText.Format(AnnualUsd, Currency);
+        /// <summary>
+        /// Annual price as a monthly figure: 120 a year gives "10 USD"; "—" without an annual price.
+        /// </summary>
+        public string AnnualPerMonthText => PriceText.Format(PriceText.PerMonth(AnnualUsd), Currency);
+        /// <summary>
+        /// "Экономия N%" when the annual plan is cheaper than twelve months, otherwise null.
+        /// </summary>
+        public string AnnualSavingText => PriceText.AnnualSaving(MonthlyUsd, AnnualUsd) is int percent ? "Экономия " + percent + "%" : null;
     }
 
     internal sealed class Commerce
